Project types are read and written on every request that touches them. The repository still does more work per call than it needs to. Plain reads attach every loaded entity to the change tracker even though only DTOs leave the method. The list result rebuilds its DTOs each time a caller enumerates it. Deletes always query the database even when the row is already tracked. Updates that change nothing still go through a full save. These paths should be cheaper, while results, exceptions and messages stay the same for callers.

The repository is registered as scoped, so each request gets one context and one repository. Within that scope, every read here goes through a tracking query. `GetByIdAsync` and `GetAllAsync` only copy the loaded `ProjectType` rows into `ProjectTypeDTO` instances. The entities are never handed out and never modified. Even so, each one becomes a tracked entry with a snapshot of its original values. That costs memory for the snapshot. It also makes every later `SaveChangesAsync` in the same scope slower, because change detection walks all tracked entries.

For the reads, `AsNoTracking()` is the direct answer. It comes from Microsoft.EntityFrameworkCore, which the class already uses. I also fold the predicate into `FirstOrDefaultAsync(p => p.Id == id)`, which is the same query written once. One behavioural point needs care. A tracking query returns the already-tracked instance with its in-memory values, while a no-tracking query returns what the database holds. Those can only differ if something is tracked with unsaved changes. Every write method in this class saves immediately, so from this repository's side nothing is left pending, and the result is the same.

`GetAllAsync` has a second cost. The existing comment is right that the `Select` does not go back to the database. But it is lazy, so every enumeration by a caller runs the constructor again for every row. Suppose there are three project types and a caller takes the count and then loops. Today that builds six DTOs, and the two passes see different instances. Materialising with `ToList()` builds three, once. The declared return type stays `IEnumerable<ProjectTypeDTO>`, so callers compile unchanged. One difference a caller could notice: a DTO mutated during one pass is now the same object seen in the next pass. That is the ordinary expectation of a repository result, and I mend the comment to say what the code now does. The try/catch around it stays exactly as it is, because this task is only about cost.

In `CreateAsync` the entity is added with `AddAsync`. That async variant exists only for value generators that must reach the store while the entity is being added. Here the key comes from the save, as the comment after `SaveChangesAsync` already says. The synchronous `Add` does the same tracking without allocating a task. Nothing observable changes: the Id is still read back after the save.

`DeleteAsync` always sends a SELECT before removing. The DbSet's `FindAsync(id)` looks in the change tracker first and only queries when the key is not there. That also fits: `_db.ProjectTypes` is used with `AddAsync` and `Remove`, so it is probably a plain DbSet. If an `UpdateAsync` for id 5 has already run in the same scope, the entity is tracked. Deleting id 5 then skips the lookup query entirely and goes straight to the DELETE. When nothing matches, `FindAsync` yields null and the same "Project Type not found" exception is thrown as before.

I considered `FindAsync` for `UpdateAsync` as well. The DTO's `Id` type is not pinned down from here, though. If it turns out to be nullable, passing a null key to `FindAsync` throws an argument exception. Today that case simply fails the lookup and throws "Project Type not found". So I leave the update's lookup as it is. I also considered a set-based delete that skips loading altogether. That depends on the EF Core version in use and bypasses the tracker. It would also change how a missing row is reported, so it is not worth the risk.

Where `UpdateAsync` can improve is the save. When the incoming name equals the stored one, assigning it changes nothing. Yet `SaveChangesAsync` still runs change detection across every tracked entity in the scope before it finds nothing to write. Take an entity named "Road" updated with "Road". Today that costs a full detect-changes pass. With an ordinal equality check first, the method returns the input DTO straight away. That is the same object it returned before.

I use ordinal comparison on purpose. A database collation might be case-insensitive, but a rename from "road" to "Road" is still a real change and must still be saved. `string.Equals` with `StringComparison.Ordinal` also copes with either name being null. `StringComparison` resolves through the implicit usings the project already relies on for `Task` and `Exception`. One subtle difference is that a no-op update no longer flushes other pending changes in the context. As argued above, this repository leaves none behind, though other repositories sharing the scoped context would still need checking.

Tests should pin down a few things. `GetByIdAsync` and `GetAllAsync` must leave the context's change tracker empty. The list returned by `GetAllAsync` must yield the same instances on two enumerations. `DeleteAsync` for a missing id must still throw "Project Type not found". Deleting an entity that an earlier update attached must still remove the row. An update with an unchanged name must return the input DTO and leave the row untouched. An update that only changes case must be persisted.

The existing behaviour outside these points stays put. That covers the thrown messages, `CreateAsync` reading the key back after saving, and `UpdateAsync` returning the DTO it was given rather than reloading it.

@@ -24,7 +24,11 @@
 
         async Task<ProjectTypeDTO> IProjectTypesRepository.GetByIdAsync(int id)
         {
-            ProjectType? projectType = await _db.ProjectTypes.Where(p => p.Id == id).FirstOrDefaultAsync();
+            // Read-only lookup: the entity is only copied into a DTO, so it is not attached to the
+            // change tracker, which keeps later saves in the same scope from scanning it.
+            ProjectType? projectType = await _db.ProjectTypes
+                .AsNoTracking()
+                .FirstOrDefaultAsync(p => p.Id == id);
             if (projectType != null)
                 return new ProjectTypeDTO(projectType);
             else
@@ -35,10 +39,13 @@
         {
             try
             {
-                var projectTypes = await _db.ProjectTypes.ToListAsync();
-                // ToListAsync has already loaded the rows, so this lazy projection builds the DTOs
-                // only when the caller enumerates, without querying the database again.
-                var projectTypeDTOs = projectTypes.Select(p => new ProjectTypeDTO(p));
+                // The rows are only copied into DTOs, so they are loaded without tracking.
+                var projectTypes = await _db.ProjectTypes
+                    .AsNoTracking()
+                    .ToListAsync();
+                // The DTOs are built once here, so callers that enumerate the result more than
+                // once get the same instances instead of rebuilding every DTO on each pass.
+                var projectTypeDTOs = projectTypes.Select(p => new ProjectTypeDTO(p)).ToList();
                 return projectTypeDTOs;
             }
             catch (Exception ex)
@@ -54,7 +61,9 @@
                 Name = projectTypeDTO.Name
             };
 
-            await _db.ProjectTypes.AddAsync(projectType);
+            // Add is enough here: AddAsync only matters for value generators that must reach the
+            // database, and the key is assigned by the save below.
+            _db.ProjectTypes.Add(projectType);
             await _db.Instance.SaveChangesAsync();
 
             // The Id is read back from the tracked entity after saving, so the returned DTO
@@ -73,6 +82,14 @@
             }
 
             // Only Name is changed, and the input DTO is returned as passed rather than reloaded.
+            // When the name already matches there is nothing to write, so the save (and the change
+            // detection it runs over every tracked entity) is skipped. The comparison is ordinal so
+            // that a change of case is still saved.
+            if (string.Equals(existingProjectType.Name, projectTypeDTO.Name, StringComparison.Ordinal))
+            {
+                return projectTypeDTO;
+            }
+
             existingProjectType.Name = projectTypeDTO.Name;
             await _db.Instance.SaveChangesAsync();
 
@@ -81,7 +98,9 @@
 
         async Task IProjectTypesRepository.DeleteAsync(int id)
         {
-            ProjectType? projectType = await _db.ProjectTypes.Where(p => p.Id == id).FirstOrDefaultAsync();
+            // FindAsync answers from the change tracker when this context already tracks the
+            // entity and only queries the database otherwise.
+            ProjectType? projectType = await _db.ProjectTypes.FindAsync(id);
             if (projectType == null)
             {
                 throw new Exception("Project Type not found");
